Once a model run has started, the only thing another thread can do to it is abort it, which throws the rest of the run away. Someone who wants to look at a simulation halfway has no way to hold it. We want a run that can be held between two time slices, continued, or let on by exactly one time slice before it stands again, and that can tell whether it is standing at the moment. Asking before the start should hold it ahead of its first slice. Aborting a held run must end it as aborted. Runs that nobody holds behave as they do today.

The loop in RunTheModel goes from slice 0 through RTModel_NumberOfTimeSlices, and at the top of each pass it looks at one thing from outside, m_abortRequested. If that is set it throws RuntimeAbortException, otherwise it sets the clock and goes on. Abort only sets the flag. So the run already has a place where it listens to other threads, but the only word it understands there is "stop for good".

That place is also the right one for holding the run. At the top of a pass the previous slice is entirely finished, including its save and the integration of the stocks that the summary describes, and nothing of the next one has begun. Holding later, between SetClock and Calculate, would leave a caller with a clock that has moved on and calculated values that have not. It also matters that the wait comes before SetClock(timeSlice): if another model runs in the meantime and changes any clock state that is shared, which is probably possible, the held run sets its own clock again as soon as it goes on.

I could let callers poll the clock and abort at the right time, but an aborted run cannot be continued. Sleeping in a loop on a volatile flag, in the manner of m_abortRequested, would work too, but it either burns time or reacts late, and counting single steps over a bare flag invites races. A lock with Monitor.Wait and Monitor.PulseAll covers the pause, the step count and the query with one consistent state, and the only import it needs is System.Threading.

The state is small: m_pauseRequested, m_slicesAllowed for slices that may still run despite the pause, and m_waiting, which is true while the run thread is inside the wait. The condition for standing is a pause request, no allowed slices and no abort. Pause sets the request, Resume clears it together with any leftover allowance, and StepTimeSlice sets the request and adds one to the allowance. Two quick steps therefore give two slices, and a step asked of a free-running model lets it run one more pass and then holds it.

IsPaused needs some care. If it returned only m_waiting, a caller that steps and then polls for the next stop could see a stale true, because the run thread has not woken yet. So it returns m_waiting together with the standing condition. Right after StepTimeSlice the allowance is 1, the condition is false and IsPaused says false, until the run has done its slice and stands again.

Abort has to change as well. A thread inside Monitor.Wait does not notice that m_abortRequested became true, so a held run would never end. Abort keeps setting the flag first and then pulses under the lock. The waiting side checks the flag while it holds the same lock, and Monitor.Wait gives the lock up only as it starts waiting, so the wake-up cannot be lost. Since the wait stands directly before the existing abort check, the woken run throws RuntimeAbortException exactly as a running one does. NotifyTaskAborted comes right after Abort and probably goes through it, so it should wake a held run too.

Take a run whose RTModel_NumberOfTimeSlices is 4, so its passes are 0 to 4, and suppose a caller wants to look at it during pass 1. Today the best it can do is Abort, and the pass for slice 2 throws before its clock is set; slices 2, 3 and 4 never happen. With the pause, the same call during pass 1 makes the run stand ahead of slice 2 with IsPaused true. StepTimeSlice raises the allowance to 1, the wait ends and takes it back to 0, slice 2 runs, and the run stands ahead of slice 3. Resume then lets 3 and 4 run through.

At the edges, a pause asked for before RunTheModel is called holds the run at pass 0, after Initialize, so the initial values are there but no slice has been calculated. A pause asked for during pass 4 has no effect, because there is no further pass to hold; the run simply finishes. I think that is right, since there is nothing left to continue, and the summary on Pause says so.

For a run that nobody pauses, the only addition per slice is taking an uncontended lock, which is negligible next to a slice's calculations. The results code reads CompletedSuccessfully and the error and warning lists from the model, and a pause touches none of these: a run that was held and resumed completes like any other. The summary of RunTheModel should mention the pause, as it lists what can interrupt a run.

A test should start a small model on a second thread after asking for a pause, wait until IsPaused is true and check that no slice has been calculated. Then it should step once and check that exactly one has, and resume and check that the run completes with all its slices. A second test should abort a held run and check that the thread ends with Aborted true and CompletedSuccessfully false, because a forgotten wake-up would show there as a hang. That test needs a timeout on its join.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using SynoLio.Entity;
 using SynoLio.ModelInput;
 using SynoLio.Naming;
@@ -17,6 +18,11 @@
     public abstract class RuntimeModel : IRuntimeModel
     {
         private volatile bool m_abortRequested;
+        // guards the three fields below; the run waits on it while it is paused
+        private readonly object m_pauseLock = new object();
+        private bool m_pauseRequested;
+        private int m_slicesAllowed;
+        private bool m_waiting;
         private readonly Dictionary<uint, VE_EntityTypeBase>[] m_entitiesByUID;
         private List<ModelTimeAlignedInputData> m_alignedInput;
 
@@ -120,6 +126,21 @@
 
         public bool Aborted { get; private set; }
         public bool CompletedSuccessfully { get; private set; }
+
+        /// <summary>
+        /// Whether the run stands ahead of a time slice, until Resume, StepTimeSlice or Abort.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (m_pauseLock)
+                    return m_waiting && HasToWait;
+            }
+        }
+
+        private bool HasToWait => m_pauseRequested && m_slicesAllowed == 0 && !m_abortRequested;
+
         public int Iteration { get; set; }
         public VentityRandomServer MyVentityRandomServer { get; set; }
         public int? RandomSeed { get; set; }
@@ -134,9 +155,62 @@
                 ModelErrors.Add(error);
         }
 
+        /// <summary>
+        /// Holds the run ahead of its next time slice; one in its last time slice just finishes.
+        /// </summary>
+        public void Pause()
+        {
+            lock (m_pauseLock)
+                m_pauseRequested = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on to its end.
+        /// </summary>
+        public void Resume()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseRequested = false;
+                m_slicesAllowed = 0;
+                Monitor.PulseAll(m_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Lets the run do one more time slice and then pauses it.
+        /// </summary>
+        public void StepTimeSlice()
+        {
+            lock (m_pauseLock)
+            {
+                m_pauseRequested = true;
+                m_slicesAllowed++;
+                Monitor.PulseAll(m_pauseLock);
+            }
+        }
+
+        private void WaitWhilePaused()
+        {
+            lock (m_pauseLock)
+            {
+                while (HasToWait)
+                {
+                    m_waiting = true;
+                    Monitor.Wait(m_pauseLock);
+                }
+                m_waiting = false;
+                if (m_slicesAllowed > 0)
+                    m_slicesAllowed--;
+            }
+        }
+
         public void Abort()
         {
             m_abortRequested = true;
+            // a paused run has to wake up to see it
+            lock (m_pauseLock)
+                Monitor.PulseAll(m_pauseLock);
         }
 
         public void NotifyTaskAborted()
@@ -419,7 +493,8 @@
         /// <summary>
         /// Runs the model from its first time slice to its last: entities from the input data,
         /// initial values, then per slice the calculations, the save and Euler's integration of
-        /// the stocks. An abort or an error stops it; errors go to ModelErrors.
+        /// the stocks. A pause holds it ahead of a slice; an abort or an error stops it; errors
+        /// go to ModelErrors.
         /// </summary>
         public void RunTheModel()
         {
@@ -438,6 +513,7 @@
                 Initialize();
                 for (var timeSlice = 0; timeSlice <= RTModel_NumberOfTimeSlices; timeSlice++)
                 {
+                    WaitWhilePaused();
                     if (m_abortRequested)
                         throw new RuntimeAbortException();
                     SetClock(timeSlice);
